When a graph is grouped by several groupings in turn, two things go wrong. If a grouping finds a group for some nodes but not for others, the others drop out and no later grouping can place them, even when it has a group for them. Group levels also start again at 1 for every grouping, so an outer group can share its level with a group inside it, and the graph's GroupingDepth reflects only the last grouping that built groups. Ungrouped nodes should stay available to later groupings, and levels and depth should count the whole nesting. Results of a single grouping should stay as they are.

GroupGraph takes the valid nodes of the graph, hands them to the first grouping, and feeds whatever comes back into the next one. The idea is that later groupings nest around what earlier ones built. That only works if each grouping returns everything that is still at the top, and if the level it starts from takes the earlier nesting into account. Neither holds at the moment.

The first fault is in GroupToplevelNodes. It asks GetParentNode for each node and collects the non-null answers in newNodes. A node whose answer is null is simply skipped. If at least one other node had a parent, the method recurses on newNodes alone, so the skipped node is gone from the working set. It survives only when no node in the same round has a parent, because then the input collection is returned whole. Whether a node reaches the next grouping therefore depends on its neighbours, which cannot be intended.

The second fault is the literal 1 in the call from GroupGraph. Every grouping begins at level 1, although the elements it receives may already be groups with levels of their own. GroupingDepth is assigned inside the same recursion, so a later grouping that builds anything overwrites the depth of the earlier ones, and can even lower it.

A small case shows both. Take nodes A and B and two groupings. The first puts A in G and has nothing for B; the second puts both G and B in F. Today the first grouping gives G level 1 and GroupingDepth 2, then returns only G. The second sees G alone, gives F level 1 and sets GroupingDepth to 2 again. B is never offered to the second grouping, and F has the same level as the group it encloses.

With the new lines the first grouping still gives G level 1 and depth 2, but it returns B and G. The second starts at level 2, finds F for both, sets F to level 2 and the depth to 3, and returns F. When the first grouping builds a chain, A in G and G in R, the depth is 3 after it; a second grouping that wraps R in F drops it to 2 today, whereas F now gets level 3 and the depth becomes 4.

To keep the skipped nodes I record every element for which the grouping returns null. That set is exactly what is still at the top once the grouping is finished: the nodes it never placed, plus the outermost groups, which are also asked for a parent and also have none. So there is no need for a separate merge of leftovers and last groups at the end. A set is right here because a group can be reached in more than one pass, through chains of different length, and must appear only once.

An alternative is to put the unplaced nodes back into newNodes so that they travel through the recursion. I reject it because newNodes would then never become empty while such a node exists, and emptiness is the stop condition. It would also ask the same grouping about the same node again in every pass for an answer it has already given. Keeping the two collections apart leaves the stop condition as it is.

For the levels I let one counter run through all groupings, owned by GroupGraph and passed by reference. I could instead compute each group's level from the highest level among its own members, but then two groups built in the same pass of a later grouping could differ in level merely because one of them encloses a plain node. With the running counter, groups of a later grouping always start above those of the earlier ones, and within a single grouping the numbers come out as they do now. By-reference passing also means a grouping that builds nothing leaves the counter alone, so it adds no empty layer.

Since the method now has to produce both a set of top elements and an advanced counter, I turn the recursion into a loop of passes and let a helper do one pass. The helper keeps the existing inner loop, including the assignment of group.Level, and gains only the branch for a null parent. A group met again in a later pass still has its level raised, as today. One limit remains: a grouping whose parents form a circle never reaches a pass without parents. The recursion does not end on it today and the loop would not either; I regard that as a defect in such a grouping and leave it out of this work.

GroupingDepth is still written only when a pass finds a group. If no grouping places anything, the property keeps the value it had, so graphs without groups see no difference. For a single grouping, levels and depth are the same as before: two nodes sharing G give level 1 and depth 2. The returned top elements may now include unplaced nodes, but with no grouping after it nobody uses them.

The visible effects are limited to providers with more than one grouping. Some nodes that stay loose today will land in a group, outer groups get higher levels, and the depth can grow. Code that turns a level or the depth into colours or spacing probably copes with larger numbers, since a long chain in one grouping already yields them, but that should be checked. The signature of GroupGraph does not change, and GroupingId, which IsApplicable takes, is not involved. The comments that describe the restart on top groups and the recursion have to be rewritten with the code.

A test should pin the A and B example with its exact levels and depth, and check that B ends up in F. It should also cover a first grouping that places nothing, so that the second starts at level 1 with all nodes, and a second grouping that places nothing, so that the depth from the first survives. A single grouping with chains of unequal length to the same outer group guards the unchanged part: the outer group takes the level of the longest chain.

@@ -1,8 +1,10 @@
 /*
  * Wraps a diagram graph's valid nodes in group nodes and records which group holds each element.
- * GroupGraph runs each grouping of the one applicable provider in turn, and each grouping works on
- * the top groups left by the previous one. For a DiagramGraphBase, the nested elements of each
- * group node are then mapped to that group, whether or not a provider was found.
+ * GroupGraph runs each grouping of the one applicable provider in turn. Each grouping works on the
+ * top elements left by the previous one: its outermost groups and the nodes it put in no group.
+ * Group levels count upwards through all groupings, so the groups of a later grouping start above
+ * those of an earlier one. For a DiagramGraphBase, the nested elements of each group node are then
+ * mapped to that group, whether or not a provider was found.
  */
 using System.Collections.Generic;
 using JetBrains.Annotations;
@@ -27,7 +29,10 @@
     }
 
     /// <summary>
-    /// Add group nodes according to current IGraphGrouping
+    /// Add group nodes according to current IGraphGrouping. A node that one grouping leaves
+    /// ungrouped is still offered to the groupings after it. The GroupingDepth of the graph becomes
+    /// one more than the highest level reached over all groupings; it is not touched when no group
+    /// is found.
     /// </summary>
     public void GroupGraph(IDiagramGraph graph, GroupingId id)
     {
@@ -43,11 +48,12 @@
         var toplevelNodes = graph.Nodes.Where(node => node.IsValid);
         var toplevelNodesList = new List<IDiagramGraphElement>(toplevelNodes);
         // The result of one grouping becomes the input of the next, so later groupings nest around
-        // the groups built earlier.
+        // the groups built earlier. The level is shared by all groupings for the same reason: it
+        // must not start again at 1 for a group that encloses other groups.
+        var level = 1;
         foreach (var groupIt in currentGrouping)
         {
-          var groups = GroupToplevelNodes(toplevelNodesList, groupIt, graph, 1);
-          toplevelNodesList = groups.ToList();
+          toplevelNodesList = GroupToplevelNodes(toplevelNodesList, groupIt, graph, ref level);
         }
       }
       var diagramGraph = graph as DiagramGraphBase;
@@ -77,12 +83,33 @@
     }    
 
     /// <summary>
-    /// Works recursively. It asks for the parent of each node, sets that parent's level and
-    /// collects the distinct parents. When no node has a parent, it returns the last input. For
-    /// example, two nodes that share parent G give G level 1 and GroupingDepth 2; G has no parent,
-    /// so {G} is returned.
+    /// Applies one grouping in passes, from the inside out. The first pass looks for the parents of
+    /// the given nodes, each further pass for the parents of the groups found by the pass before,
+    /// until a pass finds none. Returns every element that has no parent in this grouping. For
+    /// example, if A has parent G and B has none, then starting from level 1 G gets level 1,
+    /// GroupingDepth and level become 2, and {B, G} is returned.
     /// </summary>
-    private ICollection<IDiagramGraphElement> GroupToplevelNodes(ICollection<IDiagramGraphElement> toplevelNodes, IGraphGrouping graphGrouping, IDiagramGraph graph, int level)
+    private List<IDiagramGraphElement> GroupToplevelNodes(ICollection<IDiagramGraphElement> toplevelNodes, IGraphGrouping graphGrouping, IDiagramGraph graph, ref int level)
+    {
+      var ungroupedNodes = new JetHashSet<IDiagramGraphElement>();
+      var currentNodes = toplevelNodes;
+      while (true)
+      {
+        var parents = CollectParents(currentNodes, graphGrouping, graph, level, ungroupedNodes);
+        if (parents.Count == 0)
+          return ungroupedNodes.ToList();
+
+        level++;
+        graph.GroupingDepth = level;
+        currentNodes = parents;
+      }
+    }
+
+    /// <summary>
+    /// Does one pass of a grouping. It returns the distinct parents of the given nodes, after
+    /// setting their level, and adds the nodes without a parent to ungroupedNodes.
+    /// </summary>
+    private ICollection<IDiagramGraphElement> CollectParents(ICollection<IDiagramGraphElement> toplevelNodes, IGraphGrouping graphGrouping, IDiagramGraph graph, int level, ICollection<IDiagramGraphElement> ungroupedNodes)
     {
       var newNodes = new JetHashSet<IDiagramGraphElement>();
       foreach (var node in toplevelNodes)
@@ -93,14 +120,13 @@
           group.Level = level;
           newNodes.Add(group);
         }
+        else
+        {
+          ungroupedNodes.Add(node);
+        }
       }
 
-      if (newNodes.IsEmpty())
-        return toplevelNodes;
-
-      level++;
-      graph.GroupingDepth = level;
-      return GroupToplevelNodes(newNodes, graphGrouping, graph, level);
+      return newNodes;
     }
   }
 
